The service log viewer dialog shows one entry at a time, but there is no way to get that entry out of it. Only the message box lets you select text. The timestamp, application, severity and category are plain labels, so anyone reporting a problem has to retype them by hand.

The dialog should be able to put the whole entry it is currently showing on the clipboard as readable plain text, with each field labelled the way the dialog labels it. This must also work after stepping to another entry with the arrow buttons.

The dialog is filled in one place. FillLabels copies Severity, LogDateTime, AppDomain, Category and Message from a Common.LogItem into lblSeverity, lblTimestamp, lblApplication, lblCategory and txtMessage, and picks the severity icon. ShowMe calls it once before blocking in ShowDialog. btnUp_Click and btnDown_Click call it again with whatever the owning MDIWorkspace hands back. The dialog is a read-only window onto one log entry at a time, and apart from selecting the text in txtMessage, the only way data leaves it is the user's eyes.

txtMessage is a multiline, ReadOnly TextBox, so its text can already be selected and copied with the usual keyboard shortcut. The other four values sit in Label controls with a Fixed3D border. Labels cannot be selected at all. When someone wants to pass an error on, they can paste the message but must retype the timestamp, the application and the category. Those are the fields that tell the reader where and when the message came from. That gap is what I want to close.

The feature is a Copy button next to OK. It places the whole entry on the clipboard as plain text. The form has plenty of room for it. btnClose sits at (392, 240) with a width of 48 in a client area 456 wide. A second button of the same size at (336, 240) ends at 384 and leaves an 8 pixel gap before OK. It gets TabIndex 86, one past the highest index the form uses today (85 on lblCategory), so tabbing reaches it last.

The code itself suggests one design I am not taking: keep the current Common.LogItem in a field and format from it. FillLabels is a single funnel, so the field would be easy to keep up to date. But the LogItem members are strings that might be null, and the labels would then show one thing while the copy rests on another. Reading the text back from the controls avoids both problems. Assigning null to a Label's Text leaves an empty string, so nulls do not need special handling. And what is copied is, by construction, exactly what the user is looking at. This holds after any number of up or down clicks, and also after a click that ends in the "You have reached the end of the log." box, where the controls keep the last entry.

For the captions I reuse the text of the caption labels: lblTimestampLbl, lblApplicationLbl, lblSeverityLbl, lblCategoryLbl and lblMessageLbl. I do not write new literals. The copied text then reads the same as the dialog, and renaming a caption in the designer carries over to the copy. I pad each caption, with its colon, to the width of the longest caption plus two, so the values line up when pasted into anything with a fixed-width font. The width comes from the captions themselves rather than a hard-coded number. "Application" is the longest at 11 characters, so captions pad to 13. The message goes last, with its caption on a line of its own, because txtMessage is multiline and its text can run over several lines. Putting it beside a padded caption would misalign every line after the first. I end the text without a trailing newline so a paste does not leave a stray blank line.

As an example, take an entry with LogDateTime "3/1/2004 10:15:00", AppDomain "Scheduler", Severity "Error", Category "Database" and Message "Connection lost". Today the user can copy only "Connection lost". With the new button the clipboard holds six lines: "Timestamp: 3/1/2004 10:15:00", "Application: Scheduler", "Severity: Error", "Category: Database", and then "Message:" followed on the next line by "Connection lost".

For a severity of "information" in lower case, FillLabels still falls through to image 5, as its comment says. The copy does not care about the icon. It carries "Severity:    information" verbatim, so the copied report is faithful even when the icon is the fallback one. I am deliberately not touching that case-sensitive comparison here. It is a separate concern, and its comment documents the behaviour.

For the clipboard call I use Clipboard.SetDataObject with the second argument true. That exists in every Windows Forms version the designer code here points at (AutoScaleBaseSize, ResourceManager), unlike the later SetText helpers. The true flag keeps the text on the clipboard after the console exits. SetDataObject throws System.Runtime.InteropServices.ExternalException when another process is holding the clipboard open. An unhandled exception from a button in a modal dialog would be a poor outcome, so I catch that type and show a plain MessageBox. This matches how the navigation handlers report their own dead ends with a single-string MessageBox.Show. On success I show nothing, because a confirmation box after every copy would only get in the way. The call also needs an STA thread. That is the normal state for a Windows Forms UI thread and probably already holds for this application, since its forms run through ShowDialog.

The formatting lives in its own private method in the Private Methods region, next to FillLabels, and the Click handler only calls it and deals with the clipboard. That keeps the handler in the same shape as btnUp_Click and btnDown_Click. It also leaves the formatting as a pure function of the controls, which is easy to reason about and easy to exercise: fill the dialog through FillLabels, then compare the returned string.

Because the form is built in InitializeComponent, the button has to be wired in the designer style, and several places move together: the field declaration, the construction alongside the other controls, a property block with the same comment banner the designer writes, and Controls.Add. I put its Controls.Add immediately before btnClose's so it joins the same collection. The file header describes what the dialog does, so I extend it with a sentence about the Copy button. That is the only comment that would otherwise be incomplete. StringBuilder needs System.Text, so that import joins the list.

Nothing callers use changes. MDIWorkspace still constructs the form with the parameterless constructor and calls ShowMe with a LogItem. ShowMe, FillLabels and the up, down and close handlers behave exactly as before. SelectNextLogMessage and SelectPreviousLogMessage are called in the same circumstances. No stored format or setting is involved, because the clipboard text is produced on demand and only when the user asks for it.

A test should pin down a few cases. The exact six-line layout for a normal entry, including the padding to 13 characters and the absence of a trailing newline. A message containing a line break, which must come through unchanged under the "Message:" line. An empty message, which should give "Message:" followed by a newline and nothing after it. Copying after a navigation step, which must reflect the newly shown entry rather than the one ShowMe received. And the case where SelectNextLogMessage returns null, where the copy must still produce the last entry shown.

@@ -3,11 +3,14 @@
  * blocks in ShowDialog. The up and down buttons ask the owning MDIWorkspace for the next or
  * previous entry and refill the same controls in place, so the user can step through the log
  * without closing the dialog. The severity text picks the icon from imageList, whose first two
- * images belong to the arrow buttons.
+ * images belong to the arrow buttons. The Copy button puts the entry that is currently shown,
+ * labelled with the same captions the dialog uses, on the clipboard as plain text so it can be
+ * pasted into a mail or a problem report.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NeoTestAdminConsole
@@ -30,6 +33,7 @@
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Button btnUp;
 		private System.Windows.Forms.Button btnDown;
+		private System.Windows.Forms.Button btnCopy;
 
 		/// <summary>
 		/// Required designer variable.
@@ -104,6 +108,42 @@
 				this.pictureBox1.Image = this.imageList.Images[4];
 			else
 				this.pictureBox1.Image = this.imageList.Images[5];
+		}
+
+		/// <summary>
+		/// Builds a plain-text copy of the entry the dialog is showing right now. The text is read
+		/// back from the controls rather than from a LogItem, so after stepping with btnUp or
+		/// btnDown it always matches what is on screen. Each line uses the caption of the matching
+		/// label, and the message comes last on lines of its own because it can span several.
+		/// </summary>
+		private string FormatShownEntry()
+		{
+			string[] captions = { this.lblTimestampLbl.Text, this.lblApplicationLbl.Text,
+									this.lblSeverityLbl.Text, this.lblCategoryLbl.Text };
+			string[] values = { this.lblTimestamp.Text, this.lblApplication.Text,
+								  this.lblSeverity.Text, this.lblCategory.Text };
+
+			// Pad every caption to the longest one so the values line up in a fixed-width font.
+			int width = 0;
+			foreach(string caption in captions)
+				width = Math.Max(width, caption.Length);
+
+			StringBuilder text = new StringBuilder();
+
+			for(int i = 0; i < captions.Length; i++)
+			{
+				text.Append((captions[i] + ":").PadRight(width + 2));
+				text.Append(values[i]);
+				text.Append(Environment.NewLine);
+			}
+
+			// No trailing newline, so a paste does not leave an extra blank line behind.
+			text.Append(this.lblMessageLbl.Text);
+			text.Append(":");
+			text.Append(Environment.NewLine);
+			text.Append(this.txtMessage.Text);
+
+			return text.ToString();
 		}
 		#endregion
 
@@ -131,6 +171,7 @@
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.lblCategory = new System.Windows.Forms.Label();
 			this.lblCategoryLbl = new System.Windows.Forms.Label();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblMessageLbl
@@ -208,6 +249,15 @@
 			this.btnClose.Text = "OK";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(336, 240);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(48, 23);
+			this.btnCopy.TabIndex = 86;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// btnUp
 			// 
 			this.btnUp.ImageIndex = 0;
@@ -269,6 +319,7 @@
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.btnDown);
 			this.Controls.Add(this.btnUp);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.txtMessage);
 			this.Controls.Add(this.lblSeverity);
@@ -298,6 +349,20 @@
 			this.Dispose();
 		}
 
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			// SetDataObject throws when another process holds the clipboard open. The dialog stays
+			// as it is and only the message box tells the user that nothing was copied.
+			try
+			{
+				Clipboard.SetDataObject(this.FormatShownEntry(), true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show("The log entry could not be copied to the clipboard.");
+			}
+		}
+
 		private void btnUp_Click(object sender, System.EventArgs e)
 		{
 			// Navigation works only when Owner is an MDIWorkspace. With any other owner, or none,
